After a configuration file has been saved or loaded, the save and open dialogs forget it. The name appears in the file name label and its tooltip, but the next Save dialog opens with an empty name box and a folder the code never chooses. Saving a tweaked setup back over the same file means browsing and retyping the name each time. The dialogs should start from the configuration file most recently saved or read in this session. The save dialog should propose its name, and the open dialog should start in its folder.

Today both dialogs are set up the same bare way. In saveFileButton_Click the SaveFileDialog gets its filter, FilterIndex 1, RestoreDirectory true and CheckFileExists false. In readFileButton_Click the OpenFileDialog gets only the filter and RestoreDirectory true. Neither sets InitialDirectory or FileName. RestoreDirectory only puts the process working directory back after the dialog closes; it does not choose where the dialog opens. So the code never proposes a file, and the name box is always empty.

The form does already know which file is current. After a successful save or read, the handlers split the path at the last backslash. They put the short name into flowFileNameLabel or txtfilename, depending on IsM200Flow_1CH or IsM200Flow_4CH, and put the full path into the tooltip. That knowledge is lost as soon as it is displayed. Nothing keeps the path in a form the dialogs could use.

A typical workflow is to read a setup, change a few values, then save it back. For example, the user reads C:\Configs\meter.dat and later presses Save. Under the present lines the save dialog opens with an empty name. The user has to find C:\Configs again and type meter.dat, or the three files end up somewhere else under another name. Under the new lines the dialog opens in C:\Configs with meter.dat already in the name box. Pressing Save, and then confirming the overwrite prompt a SaveFileDialog shows by default, writes meter.dat, meter.txt and meterMeterCal.txt in the same place as before.

The natural place to remember the path is the exact point where the file name is shown. On the save side that happens right after SaveDatFile returns, inside the try. On the read side it happens in the else-if branch that runs only when bReadFileError is clear and f is still non-null. Both points mean the file really was written or read. A .dat that failed to write throws out of SaveDatFile before the label code. A file that could not be read leaves f null or sets bReadFileError. In neither case would the broken file be remembered.

That display code is the same block in both handlers: the LastIndexOf on the backslash, the flow-model check, and the Substring plus SetToolTip pair. I fold it into one method that shows the name and records the path in a new private field. That way the label, the tooltip and the remembered path cannot drift apart between save and read. The Substring logic stays exactly as it is, so the labels and tooltips show the same text as before. Only the location of the code changes.

I considered setting the dialog properties straight from the labels' tooltips, since they already hold the full path. Reading state back out of a ToolTip is fragile, though. Which label carries it depends on the device flags, and those can differ between the save and the later dialog. A plain string field, null until the first success, is simpler and clearly scoped to this form.

The second new method applies the remembered path to a FileDialog. It does nothing when no file has been saved or read yet, so a fresh session behaves exactly as today. Otherwise it takes Path.GetDirectoryName of the path. It sets InitialDirectory only when that folder still exists, because a folder removed since the last save should not leave the dialog pointing at nothing. A flag controls whether the file name box is filled too. Both Path and Directory come from System.IO, which the file already imports, and FileDialog is the shared base of both dialogs in System.Windows.Forms.

For the save dialog the name is always suggested. CheckFileExists is false there and the user can still type anything, so a proposal costs nothing. For the open dialog the name is suggested only when File.Exists is true for the remembered path. An OpenFileDialog checks that the file exists by default, so proposing a file that has since been deleted would only produce a complaint on OK. File.Exists returns false for a null path rather than throwing, so the check is safe before the first success as well.

The save handler's later logic is untouched. The two text names are still built from the text before the last dot. A suggested name like meter.dat gives meter.txt and meterMeterCal.txt exactly as a typed one would. The order .dat, setup text, calibration text is unchanged. The labels are still updated right after the .dat file and before the text files. If a text file then fails, the .dat was written, so remembering its path is correct and matches what the labels already show.

On the read side the identity restore at the end of readFileButton_Click is unaffected. The part number, serial number and version are still captured before the dialog opens and written back afterwards when the captured part number is not blank. Once the display code moves into the shared method, the read handler's local iFind is no longer used. I drop its declaration so the compiler does not warn about an unused variable. The save handler still uses its own iFind for the dot position, so that one stays.

Some comments need mending. The save handler's comment about which label shows the name now describes the call that shows and remembers it. The read handler's comment saying the name is shown the same way as after saving is still true, and now also mentions the remembering. Both summaries gain a sentence on how the dialogs start. The field and the two helpers get summaries in the same style as the rest of the file.

One edge case is a session where the device type changes between saves, for example from a non-flow unit to a flow unit. The remembered path is independent of the device flags. Only the label choice inside the shared method depends on them, as before. Another is the user cancelling a dialog. Cancel returns before any label code runs, so the remembered path is kept from the previous success.

Nothing here touches the .dat layout, the text file contents or any resource string. Callers elsewhere construct the form or read its static errorMsg, so its public shape is unchanged. The new field and methods are private to the partial class.

A test should pin down a few things. Before any save or read, both dialogs get neither InitialDirectory nor FileName. After a successful save to a path, the next save dialog gets that folder and the file's name, and the label and tooltip show the same text as today. After a read that sets bReadFileError, the remembered path does not change. When the remembered folder has been deleted, the dialog's InitialDirectory stays unset.

@@ -23,6 +23,12 @@
 {
     public partial class M200_Config : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Full path of the last configuration file that was saved or read successfully in this
+        /// session, or null when none has been yet. The save and open dialogs start from it.
+        /// </summary>
+        private string sLastConfigFileName = null;
+
         #region Functions
         /// <summary>
         /// Asks the user to confirm exit. On OK it requests cancellation of any running background
@@ -168,10 +174,63 @@
         }
 
         /// <summary>
+        /// Points a save or open dialog at the last configuration file saved or read in this
+        /// session. The dialog starts in that file's folder when the folder still exists, and the
+        /// file name box is filled in when bSuggestName is true. Nothing is changed when no file
+        /// has been saved or read yet, so the dialog then behaves as before.
+        /// </summary>
+        private void ApplyLastConfigFile(FileDialog dialog, bool bSuggestName)
+        {
+            if (string.IsNullOrEmpty(sLastConfigFileName))
+            {
+                return;
+            }
+
+            string sDirectory = Path.GetDirectoryName(sLastConfigFileName);
+
+            if (string.IsNullOrEmpty(sDirectory) || Directory.Exists(sDirectory) == false)
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = sDirectory;
+
+            if (bSuggestName)
+            {
+                dialog.FileName = Path.GetFileName(sLastConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of a configuration file that was just saved or read and remembers it for
+        /// the next dialog. Only the part after the last backslash is shown in the label, and the
+        /// full path goes into its tooltip. Which label is used depends on whether the device is a
+        /// 1- or 4-channel flow model.
+        /// </summary>
+        private void ShowConfigFileName(string fileName)
+        {
+            int iFind = fileName.LastIndexOf("\\");
+
+            if (m_deviceManager.IsM200Flow_1CH || m_deviceManager.IsM200Flow_4CH)
+            {
+                flowFileNameLabel.Text = fileName.Substring(iFind + 1);
+                ToolTip1.SetToolTip(flowFileNameLabel, fileName);
+            }
+            else
+            {
+                txtfilename.Text = fileName.Substring(iFind + 1);
+                ToolTip1.SetToolTip(txtfilename, fileName);
+            }
+
+            sLastConfigFileName = fileName;
+        }
+
+        /// <summary>
         /// Saves the current configuration to the chosen file plus two text files next to it. For
         /// example, choosing meter.dat in a folder writes meter.dat, meter.txt and
         /// meterMeterCal.txt in that same folder. The handler returns without writing anything if
-        /// the worker is busy or the dialog is cancelled.
+        /// the worker is busy or the dialog is cancelled. Once a file has been saved or read, the
+        /// dialog opens in its folder with its name already filled in.
         /// </summary>
         private void saveFileButton_Click(object sender, EventArgs e)
         {
@@ -189,6 +248,10 @@
             sfd.RestoreDirectory = true;
             // The chosen file does not have to exist yet, so a new name can be typed in.
             sfd.CheckFileExists = false;
+
+            // After a file has been saved or read, the dialog opens in its folder with its name
+            // filled in, so the same file can be saved again without browsing for it.
+            ApplyLastConfigFile(sfd, true);
 
             DialogResult drSaveFile = sfd.ShowDialog();
             if (drSaveFile == DialogResult.Cancel)//cancel
@@ -225,20 +288,10 @@
                     labelconfigfilename.Text = Resources.FileSaveStr;
                     flowFNLabel.Text = Resources.FileSaveStr;
 
-                    // Only the part after the last backslash is shown in the label, and the full
-                    // path goes into its tooltip. Which label is used depends on whether the
-                    // device is a 1- or 4-channel flow model.
-                    iFind = sFileName.LastIndexOf("\\");
-                    if (m_deviceManager.IsM200Flow_1CH || m_deviceManager.IsM200Flow_4CH)
-                    {
-                        flowFileNameLabel.Text = sFileName.Substring(iFind + 1);
-                        ToolTip1.SetToolTip(flowFileNameLabel, sFileName);
-                    }
-                    else
-                    {
-                        txtfilename.Text = sFileName.Substring(iFind + 1);
-                        ToolTip1.SetToolTip(txtfilename, sFileName);
-                    }
+                    // The file name is shown in the label for the device type and remembered,
+                    // so the next save or open dialog starts from it. A failure in SaveDatFile
+                    // skips this, so a file that was not written is never remembered.
+                    ShowConfigFileName(sFileName);
 
                     //write MeterSetup file
                     string sSerialTemp;
@@ -756,7 +809,8 @@
         /// Loads a .dat file through ReadDatFile and shows its name. The part number, serial number
         /// and version on screen are captured first and written back afterwards. Whatever
         /// ReadDatFile leaves in those boxes is overwritten by the captured values, as long as the
-        /// captured part number is not blank.
+        /// captured part number is not blank. Once a file has been saved or read, the dialog opens
+        /// in its folder, with its name filled in while that file still exists.
         /// </summary>
         private void readFileButton_Click(object sender, EventArgs e)
         {
@@ -767,7 +821,6 @@
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
             string fileName = null;
-            int iFind = 0;
 
             // The three identity values are captured before the dialog opens, from the text boxes
             // that match IsM200.
@@ -778,6 +831,10 @@
             openFileDialog1.Filter = Resources.OpenDataFileFilterStr;
             openFileDialog1.RestoreDirectory = true;
 
+            // The name is suggested only while the remembered file still exists, because the open
+            // dialog refuses a file name that is not there.
+            ApplyLastConfigFile(openFileDialog1, File.Exists(sLastConfigFileName));
+
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -820,21 +877,10 @@
                         flowFNLabel.Text = Resources.FileReadStr;
 
                         fileName = openFileDialog1.FileName;
-                        // The file name is shown the same way as after saving: the name after the
-                        // last backslash goes in the label for the device type, and the full path
-                        // goes in the tooltip.
-                        iFind = fileName.LastIndexOf("\\");
-
-                        if (m_deviceManager.IsM200Flow_1CH || m_deviceManager.IsM200Flow_4CH)
-                        {
-                            flowFileNameLabel.Text = fileName.Substring(iFind + 1);
-                            ToolTip1.SetToolTip(flowFileNameLabel, fileName);
-                        }
-                        else
-                        {
-                            txtfilename.Text = fileName.Substring(iFind + 1);
-                            ToolTip1.SetToolTip(txtfilename, fileName);
-                        }
+                        // The file name is shown the same way as after saving and remembered for
+                        // the next dialog. A file that failed to read never gets here, so it is
+                        // not remembered.
+                        ShowConfigFileName(fileName);
                     }
                 }
                 else
